When a note is printed on the device's own printer and that printing fails, the retry sends the whole order to the server again, although the server has already accepted it. The question also says "Echec synchronisation.", which is untrue in that case. A retry should pick up where the attempt failed, so an accepted order is not sent twice and a printed note is not printed twice. The question should say when it is the printing that failed. If the user then gives up, tell them the order was sent but the note was not printed. The workflow should still report failure, and real synchronisation failures should look as they do today.

PostStepAsync does three things in one try block. It posts LocalSalesOrderMobileObject through the sync manager, prints the returned ResultNoteTextItems on the device when they were asked for, and clears the offline cache for the order. Any exception from any of the three ends in the same catch, which stores the message, sets LastExecutionResult to false and returns false. The loop in PostStep sees only that false.

So the loop cannot tell a lost connection from a printer that is out of paper. In both cases it asks the same question, beginning with "Echec synchronisation.", and when the dialog returns true it calls PostStepAsync from the top. The existing comment above the cache clearing admits this: the server has accepted the post, and a retry posts again.

That matters because a second post is not a harmless repeat. The retry sends the same LocalSalesOrderMobileObject, whose SalesOrder is still the one picked by the user, while the SalesOrder property already holds the order the server returned. The server therefore receives the earlier copy once more. Whether it copes with that is something I would have to check on its side, but the client has no reason to ask it to: it already holds the text items it needs in ServerSalesOrderMobileObject.

Take a concrete run. The integrated printer is selected, the server answers with five text items, and the print throws an exception whose message is "Paper out". Today the user reads "Echec synchronisation.", then "Ré-essayer?", then "Paper out". Accepting makes a second post and then a second print. With the new lines the user reads "Echec impression.", "Ré-essayer?" and "Paper out", and accepting prints the same five items with no second post.

The approach I settle on is to remember how far the attempt has got. A small private enum, EPostStage, has the values Post, Print and ClearCache, and a private property CurrentPostStage holds the stage that is running or that last failed. PostStepAsync moves it forward only after a stage has finished, so after an exception the property still points at the stage that threw. The next call starts there.

A plain boolean saying that the order is posted would cover the print failure, but not the last step. If ClearCacheOffline throws after the note has come out, a boolean would send the retry back through the printing and the customer would get two notes. Three named stages cover both cases, and they also give the question and the final message something clear to test. Catching the print error separately and calling the whole thing a success is the other obvious route, but the user would then lose the retry and the caller would be told a note was printed when it was not.

The stage has to go back to Post whenever PostStep builds a new object. The workflow can in principle be run again on the same instance, and a stage left over from an earlier order would make it skip the post for the new one. I set it right after the new SalesOrderMobileObject is created, so the two always start together.

A failed post behaves as before. Suppose the post throws with the message "Timeout". CurrentPostStage is still Post, the question is "Echec synchronisation.\nRé-essayer?\nTimeout" exactly as now, and accepting posts again, because nothing confirms that the server has the order. The seven-second countdown and the last argument of the dialog call stay untouched.

A failure in the cache clearing keeps the synchronisation wording, since the offline copy belongs to that side of the work, and a retry then repeats only the clearing. The print stage also runs when there is nothing to print on the device. In that case its condition is false and it passes straight on, so a shared printer chosen by the user never leads to the printing question.

Giving up needs a word too. At present a declined retry calls CancelStep with null, so the workflow ends silently. After a print failure that leaves the user believing that nothing was sent, right after a question that spoke of synchronisation. I pass a message in that one case, "La commande est synchronisée mais la note n'est pas imprimée", and null in the others. The callback still receives false, because the workflow is meant to print a note and has not done so. UserActionViewModel starts the workflow with RunWorkFlow(EndTap), and that call needs no change.

Two details of state need care. LastExecutionResult is set to true today as soon as the post returns, before the printing. On a resumed attempt the post is skipped, so an assignment there would leave the value false from the previous failure, and PostStep would cancel after a successful print. I set it once at the end, when all the stages are through. It is a public property, so anything that reads it during the printing would no longer find true, which I think is the more honest value. Its summary needs to say so.

The other is the list of text items. Each attempt now prints from the one answer kept in ServerSalesOrderMobileObject, where before each attempt got a fresh answer. If the print view model removes items from the list as it goes, a retry would find it shorter, or empty, and an empty list would count as nothing to print. Whether it does so would have to be checked, but handing EmbeddedPrint a copy of the list costs almost nothing and makes the question moot. A note that stopped halfway is then started again with the full list, which is what someone holding half a slip wants.

The busy flag keeps its present span. It goes up just before the post and down before the device printing, and both assignments move together into the posting stage. A retry that only prints therefore never raises it, which fits the existing rule that the busy state covers the server post alone. The catch still lowers it if the post throws.

Tests should pin down the number of posts above all. With a sync manager that succeeds and a printer that throws once, one accepted retry should give one post, two print attempts, and a callback with true. If the retry is declined, there should be one post, the new message, and then a callback with false. With a post that throws once, there should be two posts and the old question text. With cache clearing that throws once, there should be one post and one print. The static managers probably make some of this awkward to set up, so the posting and printing calls may need a substitute in the test project.

@@ -2,7 +2,8 @@
  * Drives a callback-chained workflow that prints the note of a pending sales order. It checks the
  * POS machine, lets the user pick an order from a dialog, and resolves a printer from the
  * receipt-printer settings. It then either posts a mobile order object to the sync manager, with a
- * retry prompt, or queues a background print task. The steps share SalesOrder, SharedPrinterId and
+ * retry prompt that resumes at the stage that failed, or queues a background print task. The steps
+ * share SalesOrder, SharedPrinterId, the stage reached by the direct post and
  * the LastExecutionResult/LastErrorMessage pair through properties. Every branch hands control on
  * by calling the next step, and ends in FinalStep (callback true) or CancelStep (callback false).
  */
@@ -55,6 +56,26 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Stages of the direct-sync branch, in the order they run. A retry starts again at the
+        /// stage that failed and leaves the finished ones alone.
+        /// </summary>
+        private enum EPostStage
+        {
+            /// <summary>
+            /// The server has not confirmed the order yet.
+            /// </summary>
+            Post,
+            /// <summary>
+            /// The server has the order; the note may still have to be printed on the device.
+            /// </summary>
+            Print,
+            /// <summary>
+            /// Only the offline copy of the order remains to be cleared.
+            /// </summary>
+            ClearCache
+        }
 
         private SalesLocationItem SalesLocationItem { get; set; }
         /// <summary>
@@ -182,12 +203,18 @@
         private SalesOrder SalesOrder { get; set; }
         public string LastErrorMessage { get; set; }
         /// <summary>
-        /// Stays null until a post is attempted or the background branch runs; both PostStep
-        /// branches read null as failure through "?? false".
+        /// Stays null until a first attempt ends or the background branch runs; the direct branch
+        /// of PostStep reads null as failure through "?? false". It becomes true only once every
+        /// stage of the attempt has succeeded.
         /// </summary>
         public bool? LastExecutionResult { get; set; }
         private SalesOrderMobileObject LocalSalesOrderMobileObject { get; set; }
         private SalesOrderMobileObject ServerSalesOrderMobileObject { get; set; }
+        /// <summary>
+        /// The stage that is running or, after a failed attempt, the one that failed. It moves
+        /// forward only when a stage has finished.
+        /// </summary>
+        private EPostStage CurrentPostStage { get; set; }
         private async void PostStep(Action<bool> callback)
         {
             // The direct path is taken whenever the embedded printer is enabled, even with direct
@@ -198,6 +225,8 @@
                 try
                 {
                     LocalSalesOrderMobileObject = new SalesOrderMobileObject();
+                    // A new object has never been posted, whatever an earlier run reached.
+                    CurrentPostStage = EPostStage.Post;
                     LocalSalesOrderMobileObject.SalesOrder = SalesOrder;
                     LocalSalesOrderMobileObject.MasterPosMachineName = Models.ASPosMachineManager.GetMasterMachineName();
                     LocalSalesOrderMobileObject.SendToPreparation = true;
@@ -224,23 +253,24 @@
 
                     bool retry;
                     // Each failed attempt shows a 7-second countdown question that includes
-                    // LastErrorMessage. The loop posts again only while that dialog returns true.
+                    // LastErrorMessage. The loop tries again only while that dialog returns true,
+                    // and PostStepAsync then resumes at the stage that failed.
                     do
                     {
                         bool? result = await PostStepAsync();
                         if (result ?? false)
                             retry = false;
                         else
-                            retry = await NavigationService.ShowDecountDialogAsync("Question", "Echec synchronisation.\nRé-essayer?\n" + LastErrorMessage, TimeSpan.FromSeconds(7), true);
+                            retry = await NavigationService.ShowDecountDialogAsync("Question", GetRetryQuestion(), TimeSpan.FromSeconds(7), true);
                     }
                     while (retry);
 
-                    // A declined retry leaves LastExecutionResult false, so the workflow cancels
-                    // without a further message.
+                    // A declined retry leaves LastExecutionResult false, so the workflow cancels.
+                    // A message is shown only when the order was sent but its note not printed.
                     if (LastExecutionResult ?? false)
                         FinalStep(callback);
                     else
-                        CancelStep(callback, null);
+                        CancelStep(callback, GetCancelMessage());
                 }
                 catch (Exception ex)
                 {
@@ -263,33 +293,76 @@
         }
 
         /// <summary>
-        /// Returns true after the post, embedded print and cache clear all succeed, and false if
-        /// any of them throws. No path here returns null.
+        /// The question names the printing when only the device failed, and the synchronisation
+        /// in every other case.
+        /// </summary>
+        private string GetRetryQuestion()
+        {
+            string failure = CurrentPostStage == EPostStage.Print ? "Echec impression." : "Echec synchronisation.";
+            return failure + "\nRé-essayer?\n" + LastErrorMessage;
+        }
+
+        /// <summary>
+        /// Returns null, meaning a silent cancel, unless the server has the order and its note
+        /// could not be printed on the device.
+        /// </summary>
+        private string GetCancelMessage()
+        {
+            if (CurrentPostStage == EPostStage.Print)
+                return "La commande est synchronisée mais la note n'est pas imprimée";
+
+            return null;
+        }
+
+        private async Task PostSalesOrderStageAsync()
+        {
+            RootViewModel.IsBusy = true;
+
+            ServerSalesOrderMobileObject = await Models.ASSyncManager.PostSalesOrderMobileObjectAsync(LocalSalesOrderMobileObject);
+            SalesOrder = ServerSalesOrderMobileObject.SalesOrder;
+            // IsBusy is cleared before the embedded print, so the busy state covers only the
+            // server post.
+            RootViewModel.IsBusy = false;
+        }
+
+        private async Task PrintNoteStageAsync()
+        {
+            // Local printing needs all three conditions: a non-null list, at least one item,
+            // and the local object having asked for text items.
+            if (ServerSalesOrderMobileObject.ResultNoteTextItems != null && ServerSalesOrderMobileObject.ResultNoteTextItems.Count > 0 && LocalSalesOrderMobileObject.WithMobileNoteTextItems)
+            {
+                // A copy is printed, so that a retry still finds the complete list.
+                await EmbeddedPrint(new List<TextItem>(ServerSalesOrderMobileObject.ResultNoteTextItems));
+            }
+        }
+
+        /// <summary>
+        /// Runs the stages from CurrentPostStage on. Returns true after the post, embedded print
+        /// and cache clear have all succeeded, and false if any of them throws. No path here
+        /// returns null.
         /// </summary>
         private async Task<bool?> PostStepAsync()
         {
             try
             {
-                RootViewModel.IsBusy = true;
-
-                ServerSalesOrderMobileObject = await Models.ASSyncManager.PostSalesOrderMobileObjectAsync(LocalSalesOrderMobileObject);
-                SalesOrder = ServerSalesOrderMobileObject.SalesOrder;
+                if (CurrentPostStage == EPostStage.Post)
+                {
+                    await PostSalesOrderStageAsync();
+                    CurrentPostStage = EPostStage.Print;
+                }
+
+                if (CurrentPostStage == EPostStage.Print)
+                {
+                    await PrintNoteStageAsync();
+                    CurrentPostStage = EPostStage.ClearCache;
+                }
+
+                // The offline cache is cleared by the id of the locally sent order. If this
+                // throws, a retry neither posts nor prints again.
+                Models.ASSalesOrderManager.ClearCacheOffline(LocalSalesOrderMobileObject.SalesOrder.SalesOrderId);
+
+                // Set here and not after the post, because a resumed attempt may skip the post.
                 LastExecutionResult = true;
-                // IsBusy is cleared before the embedded print, so the busy state covers only the
-                // server post.
-                RootViewModel.IsBusy = false;
-                // Local printing needs all three conditions: a non-null list, at least one item,
-                // and the local object having asked for text items.
-                if (ServerSalesOrderMobileObject.ResultNoteTextItems != null && ServerSalesOrderMobileObject.ResultNoteTextItems.Count > 0 && LocalSalesOrderMobileObject.WithMobileNoteTextItems)
-                {
-                    await EmbeddedPrint(ServerSalesOrderMobileObject.ResultNoteTextItems);
-                }
-
-                // The offline cache is cleared by the id of the locally sent order. If this or the
-                // embedded print throws, the catch reports failure even though the server already
-                // accepted the post, and a retry posts again.
-                Models.ASSalesOrderManager.ClearCacheOffline(LocalSalesOrderMobileObject.SalesOrder.SalesOrderId);
-
                 return LastExecutionResult;
             }
             catch (Exception ex)
